Pressing cancel or refresh while the W_Slowa export is running corrupts the output. The form jumps back to the first row, but the export carries on from where it was, so the first row is written again in place of the row in progress, and that row never reaches the file. Cancel and refresh should re-read the data and carry on with the row being exported, so that over unchanged data each row appears exactly once. If that row no longer exists after the re-read, the export should end without writing its old values.

The export is a batch: InitializeForm opens the source with InitDatabase and then walks rows with a local counter, RowNumber, starting at 0 and stopping when RowLoadData returns false. Inside the loop each row goes through RowInitialize, RowContent and the steps after them. The loop's own position lives only in that local variable; outside the loop, executionControl.CurrentDataRow just holds the row number last passed to RowLoadData, whichever caller passed it.

ProcessKeys is where this goes wrong. Both the EventCancel and the EventViewRefresh branches call InitDatabase and then RowLoadData(0). That would suit an interactive screen returning to its top row, but here it replaces the working record under a loop that has not moved. The loop never learns that row 0 is now loaded, finishes its steps with row 0's values, and then advances its own counter as if nothing had happened.

Take a table of ten rows, positions 0 to 9, with refresh handled while row 5 has started but has not been appended. Under the present lines RowLoadData(0) puts row 0 into the fields, the record appended for that step is row 0, and the loop goes on to 6. The output holds 0, 1, 2, 3, 4, 0, 6, 7, 8, 9: still ten records, so a count does not reveal the loss. With the new lines the reload asks for row 5, and the output is 0 to 9 in order. If the key arrives during row 0, both versions load row 0 and agree.

The cure is to let the key handler know the batch position. I make the loop counter a private field, currentRow, and run the for loop directly on it. I prefer that to keeping the local counter and copying it into a field, because two values that must agree are what caused this in the first place. It also behaves well between rows: the increment happens only after the loop body is done, so a key handled at the end of the body still reloads the row just finished, and the loop then steps to the next one.

The obvious alternative is to restart the whole export on refresh, setting the counter back to 0. That would need the records already collected to be thrown away, and I know of no way to empty the output engine; without that, every row written so far would appear twice. Ignoring cancel and refresh during the batch would also stop the corruption, but it takes away the re-read that both keys perform today. Reloading the current row keeps that and repairs the result.

The two branches hold the same sequence of calls, so I move it into one private method, ReloadCurrentRow, and have both call it. The branches still set keyPressed to null afterwards, so the key counts as consumed just as it does now. A successful reload still ends with BindControls, as before.

The failing reload needs more care. If the table has shrunk and position 5 is gone, RowLoadData returns false and the right answer is still to terminate, since no later position can exist either. But termination finalizes a pending row, and a failed load probably leaves the old values in the fields, so the vanished row would be written anyway. I therefore set FinalizeRecord to true before calling Terminate, which is the same flag that already guards against a second append. With six rows, refresh during row 5 and only five rows left after the re-read, the output ends after rows 0 to 4.

That has a consequence for the comments. RowInitialize claims that exactly one record is appended per row started, which stops being true for a row that disappears, so the comment has to name that exception. The comment on InitDatabase says cancel and refresh reload row 0, and that has to say the current row instead.

One limit remains. Rows are addressed by position, so if other users insert or delete rows ahead of the current one between the first read and the refresh, position 5 may hold a different row afterwards. The loop already reads the reopened source by position today, so this is not a new exposure, and finding a row by its identity would be a larger change. The wanted guarantee is for unchanged data, and there the sort order should probably give the same positions again.

Tests should pin down refresh and cancel during a middle row, checking the contents of the records and not just their number; refresh during row 0; refresh after the current record has been appended, which must not write it twice; and a source that shrinks below the current position. The parent program goes through Provide, Run, Terminate and CloseForm, and none of those change in signature, so nothing there has to follow.

@@ -49,6 +49,11 @@
         /// </summary>
         public DataEngine DataSourcetableW_Slowa;
         private Report_Export_W_Slowa_Export_W_Slowa textDataExport_W_Slowa_Export_W_Slowa;
+        /// <summary>
+        /// Position of the row the batch loop in InitializeForm is working on; cancel and refresh
+        /// reload this row, so the loop and the working record stay on the same row.
+        /// </summary>
+        private int currentRow = 0;
         private IContainer components = null;
         public NumberEditor EditEmpty_Name;
         public WideLabel LabelRekord;
@@ -130,8 +135,9 @@
         }
 
         /// <summary>
-        /// Clearing FinalizeRecord here arms RowFinalize, so exactly one record is appended per row
-        /// started.
+        /// Clearing FinalizeRecord here arms RowFinalize before any key is handled, so one record is
+        /// appended per row started. The exception is a row that is gone when cancel or refresh
+        /// reloads it: ReloadCurrentRow then disarms RowFinalize and nothing is appended.
         /// </summary>
         public virtual void RowInitialize()
         {
@@ -181,10 +187,28 @@
         }
 
         /// <summary>
+        /// Reopens the data source and reloads the row the batch is working on, so the row loop
+        /// carries on without repeating or skipping a row. When that row no longer exists the task
+        /// terminates. Terminate finalizes a pending row, so FinalizeRecord is set first to keep
+        /// the old values of the missing row out of the output.
+        /// </summary>
+        private void ReloadCurrentRow()
+        {
+            InitDatabase();
+            if (RowLoadData(currentRow))
+            {
+                BindControls();
+                return;
+            }
+            executionControl.FinalizeRecord = true;
+            Terminate();
+        }
+
+        /// <summary>
         /// Restores the current mode, defines the five columns, and sorts either by the custom sort
         /// from the execution control or by the key returned by GetKey(1, true). The where filter
-        /// is set to the empty string. Cancel and refresh in ProcessKeys call this again before
-        /// reloading row 0.
+        /// is set to the empty string. Cancel and refresh in ProcessKeys call this again, through
+        /// ReloadCurrentRow, before reloading the current row.
         /// </summary>
         private void InitDatabase()
         {
@@ -365,16 +389,11 @@
                     Terminate();
                     keyPressed = null;
                 }
-                // Cancel and refresh both reopen the data source and reload row 0; if row 0 cannot
-                // be loaded, the task terminates.
+                // Cancel and refresh both reopen the data source and reload the row being exported;
+                // if that row cannot be loaded, the task terminates.
                 if (Keyboard.IsEventKey(keyPressed, EventDefs.EventCancel))
                 {
-                    InitDatabase();
-                    if (RowLoadData(0))
-                    {
-                        BindControls();
-                    }
-                    else Terminate();
+                    ReloadCurrentRow();
                     keyPressed = null;
                 }
                 if (Keyboard.IsEventKey(keyPressed, EventDefs.EventExit))
@@ -384,12 +403,7 @@
                 }
                 if (Keyboard.IsEventKey(keyPressed, EventDefs.EventViewRefresh))
                 {
-                    InitDatabase();
-                    if (RowLoadData(0))
-                    {
-                        BindControls();
-                    }
-                    else Terminate();
+                    ReloadCurrentRow();
                     keyPressed = null;
                 }
                 if (Keyboard.IsEventKey(keyPressed, EventDefs.EventPreviousField))
@@ -435,7 +449,7 @@
         {
             FormStack.Stack.Add(executionControl);
             InitDatabase();
-            for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+            for (currentRow = 0; RowLoadData(currentRow); currentRow++)
             {
                 RowInitialize();
                 RowContent();
